Grid even rows always use the palette's Grid Even Row color at one fixed opacity, so an application cannot make the banding stronger or fainter. Let it choose the opacity through a public GridEvenRowAlpha setting before Init runs. Applications that set nothing must keep today's look.

SetGridColors takes the Grid Even Row color from the palette and passes it to Color.FromArgb with a literal alpha of 64. That is about a quarter opaque, whatever the palette color, the monitor or the user's eyesight. The literal sits inside a private method, and the class summary says only Init is public, so an application that wants clearer or quieter banding has no way to ask for it through this class.

I want a static property on the class, with 64 as its initial value, which SetGridColors reads in place of the literal. Changing the palette color is no substitute: the RGB is kept and the alpha overwritten, so an alpha stored in the palette entry is lost. Using the palette's own alpha would remove that limit, but it would probably change the look for everyone already on this skin. A parameter on Init would also work, but it would alter the signature of the one entry point for the sake of a single grid detail.

Byte is the right type, because its range is exactly the 0 to 255 that an alpha allows. No range check is needed, and it widens to the int that FromArgb takes. The value is read only while the skin is being set up, so assigning it later does nothing until Init runs again; the property's comment has to say so. The class summary and the comment about 64 both stop being accurate and need rewording.

Take an even row color of (200, 200, 200). Today it always becomes (64, 200, 200, 200), which over a white background shows as roughly 241 per channel. With the property untouched, the result is identical. With it set to 128, the back color becomes (128, 200, 200, 200), roughly 227 per channel over white, so the bands stand out more. A test should pin the default result, one custom alpha with unchanged RGB, and the ends 0 and 255. The grid line color should be the same in every case.

@@ -19,11 +19,18 @@
 namespace ThemeManager
 {
     /// <summary>
-    /// Only Init is public; every helper is a private extension method on Skin, so only code inside
-    /// this class can call the helpers.
+    /// Only Init and the GridEvenRowAlpha option are public; every helper is a private extension
+    /// method on Skin, so only code inside this class can call the helpers.
     /// </summary>
     public static class ZenvalorSkin
     {
+        /// <summary>
+        /// Alpha given to the grid's even row color, from 0 (fully transparent) to 255 (fully
+        /// opaque). The default of 64 is about 25% opaque. Set it before calling Init; a later
+        /// change shows only after Init runs again.
+        /// </summary>
+        public static byte GridEvenRowAlpha { get; set; } = 64;
+
         /// <summary>
         /// Init carries no guard, so a second call registers another palette under the next free
         /// index, adds the disabled colors again and reapplies every edit.
@@ -240,9 +247,9 @@
         
         private static void SetGridColors(this Skin gridSkin, SvgPalette zenvalorPalette)
         {
-            // Keeps the RGB of Grid Even Row but sets alpha to 64 of 255, about 25% opaque. For
-            // example, (200, 200, 200) becomes (64, 200, 200, 200).
-            gridSkin[GridSkins.SkinGridEvenRow].Color.BackColor = Color.FromArgb(64, zenvalorPalette["Grid Even Row"].Value);
+            // Keeps the RGB of Grid Even Row but takes the alpha from GridEvenRowAlpha. For
+            // example, with the default of 64, (200, 200, 200) becomes (64, 200, 200, 200).
+            gridSkin[GridSkins.SkinGridEvenRow].Color.BackColor = Color.FromArgb(GridEvenRowAlpha, zenvalorPalette["Grid Even Row"].Value);
             gridSkin[GridSkins.SkinGridLine].Color.BackColor = zenvalorPalette["Grid Lines"].Value;
 
             // The row indicator's first color is bound by name to Grid Lines, so it matches the
